Everything that follows a successful card sale sits in one long handler: game data, header, selection, list rebuild for both sell types, and the sold popup. The order matters, but it is hard to see, and changing one step means reading all of them. Please restructure it so that each stage stands on its own and the order reads at a glance, with the same results for character and ability sales. Two orderings should also be put right: the input guard must be up before the sale request goes out, and the Android back key should only start listening when the sold popup is about to open.

The success handler of this state does five jobs in one body. It stores the server's card list, gold and ring, pushes the totals to the header, clears the selection and drops the input guard, rebuilds the list for the current sell type, and opens the sold popup. Each job is simple, but they share locals such as game_system and response, so nothing marks where one ends and the next begins.

The order is the part worth protecting. The card list has to be stored before the rebuild, because createCharacterList and createAbilityList both take it from game data. The sell type has to be read before closeList and resetSellInfomation, which may well clear it; I infer that from the local variable being filled just ahead of those two calls. A reader of the present body has to work both facts out.

So I make the handler a short sequence: apply the result, reset the selection, lower the guard, rebuild, open the popup. The work moves into private methods of the same class. The selection reset and the guard release are single calls, so they stay inline; wrapping them would only add names.

I considered having the handler read the sell type and pass it to the rebuild. That would put the read in the handler and leave the close calls that must follow it in the rebuild. Letting the rebuild method read the type, close the old list, reset the sell information and then switch keeps today's relative order and keeps the dependency inside one method. The switch becomes a plain dispatch, with the character and ability work each in its own method. The default branch still only logs its error, and the popup still opens after it.

Inside the step that applies the result I group the three writes to game data before the two header calls. At present SetMoney runs between the gold and ring assignments. The header receives the same values: SetMoney still gets the stored gold_num and SetRing still gets total_ring. Only a SetMoney that reads ring_num would notice, which is unlikely for a setter handed its own number.

The first ordering problem is in OnEnter, which calls _request and only then activates guard_collider. If the answer arrives on a later frame that is harmless. If _request ever answers inside the call, the handler lowers the guard first and OnEnter raises it afterwards. Whether the base class can do that still has to be checked, but the state should not depend on it.

Take a sale that is answered at once. Under the present lines the guard goes to false in the success handler and then to true when _request returns, so the sold popup is open while the guard is still active and nothing further in the handler lowers it. With the guard raised first, the sequence is true, then false, and the screen ends up free. For an answer on a later frame both versions give true and then false.

The second ordering concerns the back key. Today it is hooked as the handler begins, ahead of the data update and the whole rebuild. If something in between throws, for instance because the response cast yields null, the key is left listening for a popup that never opened. Hooking it directly before the call that opens the popup keeps the reason for doing it first, namely that the key can dismiss the popup, and ties it to the popup it serves.

That has a cost. After such an exception, a back press today probably still gets the player out of the state, by way of a popup that was never shown. With the hook moved, it no longer does. I accept this, because leaving a half-updated sell screen through a popup's dismiss handler is an accident and not a recovery path. OnExit still unhooks unconditionally, and removing a handler that was never added does nothing, so a failed sale needs no special case there.

For ordinary numbers nothing shifts. Say the server answers with total_money 1200, total_ring 5, get_money 200 and get_ring 0 for a character sale. Both versions store 1200 and 5, show the same on the header, rebuild the character list with sort, lock and the other settings applied before startSpawn, set the counter against character_card_max, and open the popup with 200 and 0. An ability sale takes the other method and counts against ability_card_max.

Callers are unaffected in form. The tests create the state without arguments, expect one run to end in Error, and in another check that a sold card is gone from the server. The constructor and the overridden methods keep their signatures, and the new methods are all private, so nothing outside can come to depend on them.

A test should pin the ordering as well as the totals. I would check that guard_collider is active at the moment the request is sent and inactive once the sale has succeeded, including with a connection that answers immediately. I would also check that the back key has no handler from this state before the popup opens, has exactly one while it is open, and has none after the state exits. One character sale and one ability sale, each comparing header, counter and popup amounts, would cover the restructured part.

@@ -4,6 +4,7 @@
  * updates gold and ring in game data and the header, clears the selection, rebuilds the list for
  * the current sell type and opens the sold popup. Closing that popup with OK or the Android back
  * key finishes the state; battle pieces are sold by SellBattlePieceState instead.
+ * _requestSuccess runs the steps after a sale in order; the larger steps have their own methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,64 +21,94 @@
 		SellInfomation sell_infomation = Singleton<SellMain>.instance.sell_list_holder.sell_infomation;
 		long[] id_list = sell_infomation.getCharacterIdList();
 
+		// The guard goes up before the request is sent, so that even an immediate answer finds it
+		// raised and can release it.
+		this.sell_main_.guard_collider.SetActive(true);
 		this._request(CardSellRequest.Create(id_list));
-		this.sell_main_.guard_collider.SetActive(true);
 	}
 	
 	public override void OnExit() {
+		// Hooked in _openSoldWindow; after a failed sale there is nothing to remove.
 		this.sell_main_.android_back_key.back -= this._androidBackButton;
 	}
 	#endregion
 	
 	protected override void _requestSuccess(ServerWebResponse in_response) {
+		CardSellResponse response = in_response as CardSellResponse;
+
+		this._applySellResult(response);
+		this.sell_main_.sell_list_holder.resetSell();
+		this.sell_main_.guard_collider.SetActive(false);
+		this._rebuildList();
+		this._openSoldWindow(response);
+	}
+
+	// 売却結果をゲームデータとヘッダーに反映
+	private void _applySellResult(CardSellResponse in_response) {
 		GameSystem game_system = GameSystem.instance;
-		// The back key is hooked before the popup opens so that it can dismiss it; OnExit unhooks
-		// it again.
-		this.sell_main_.android_back_key.back += this._androidBackButton;
 
-		CardSellResponse response = in_response as CardSellResponse;
-		
-		// The server's card list becomes the source for the list rebuilt below.
-		game_system.game_data.card_list_ = response.card_list;
-		game_system.game_data.user_data.gold_num = response.total_money;
+		// The server's card list becomes the source for the list built in _rebuildList.
+		game_system.game_data.card_list_ = in_response.card_list;
+		game_system.game_data.user_data.gold_num = in_response.total_money;
+		game_system.game_data.slot_item_data_.ring_num = in_response.total_ring;
+
 		GameSystem.portal_manager._header_ctrl.SetMoney(game_system.game_data.user_data.gold_num);
-		game_system.game_data.slot_item_data_.ring_num = response.total_ring;
-		GameSystem.portal_manager._header_ctrl.SetRing(response.total_ring);
-		this.sell_main_.sell_list_holder.resetSell();
+		GameSystem.portal_manager._header_ctrl.SetRing(in_response.total_ring);
+	}
 
-		this.sell_main_.guard_collider.SetActive(false);
-		
+	// 現在の売却タイプのリストを作り直す
+	private void _rebuildList() {
+		// The sell type is read before the old list is closed and the sell information is reset.
 		sellType sell_type = this.sell_main_.sell_type;
 		this.sell_main_.closeList();
 		this.sell_main_.resetSellInfomation();
 
-		// The character rebuild reapplies sort, lock and the other settings before spawning, and
-		// each branch sets the counter against its own maximum. A sell type of BattlePiece falls
-		// to the default branch and only logs an error.
+		// A sell type of BattlePiece falls to the default branch and only logs an error.
 		switch (sell_type) {
 			case sellType.Character :
-				this.sell_main_.createCharacterList(game_system.game_data.card_list_);
-				this.sell_main_.sell_list_holder.setSort();
-				this.sell_main_.sell_list_holder.setLock();
-				this.sell_main_.sell_list_holder.setOtherSet();
-				this.sell_main_.sell_list_holder.character_list.startSpawn();
-				this.sell_main_.card_list_counter.setCardListCounter(this.sell_main_.sell_list_holder.character_list.character_list.Count, GameSystem.instance.game_data.user_data.character_card_max);
+				this._rebuildCharacterList();
 				break;
 				
 			case sellType.Ability :
-				this.sell_main_.createAbilityList(game_system.game_data.card_list_);
-				this.sell_main_.card_list_counter.setCardListCounter(this.sell_main_.ability_list.item_list.Count, GameSystem.instance.game_data.user_data.ability_card_max);
+				this._rebuildAbilityList();
 				break;
 				
 			default :
 				Debug.LogError("***** sellType is unkown *****");
 				break;
 		}
+	}
 
-		// 売却した際のポップアップを表示
+	// キャラクターのリストを作り直す
+	private void _rebuildCharacterList() {
+		GameSystem game_system = GameSystem.instance;
+
+		// Sort, lock and the other settings are reapplied before spawning.
+		this.sell_main_.createCharacterList(game_system.game_data.card_list_);
+		this.sell_main_.sell_list_holder.setSort();
+		this.sell_main_.sell_list_holder.setLock();
+		this.sell_main_.sell_list_holder.setOtherSet();
+		this.sell_main_.sell_list_holder.character_list.startSpawn();
+		this.sell_main_.card_list_counter.setCardListCounter(this.sell_main_.sell_list_holder.character_list.character_list.Count, game_system.game_data.user_data.character_card_max);
+	}
+
+	// アビリティのリストを作り直す
+	private void _rebuildAbilityList() {
+		GameSystem game_system = GameSystem.instance;
+
+		this.sell_main_.createAbilityList(game_system.game_data.card_list_);
+		this.sell_main_.card_list_counter.setCardListCounter(this.sell_main_.ability_list.item_list.Count, game_system.game_data.user_data.ability_card_max);
+	}
+
+	// 売却した際のポップアップを表示
+	private void _openSoldWindow(CardSellResponse in_response) {
+		// The back key is hooked just before the popup opens so that it can dismiss it; OnExit
+		// unhooks it again.
+		this.sell_main_.android_back_key.back += this._androidBackButton;
+
 		List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> list = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
 		list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, this._okCallback));
-		this.sell_main_.sell_sold_window.open(response.get_money, response.get_ring, list);
+		this.sell_main_.sell_sold_window.open(in_response.get_money, in_response.get_ring, list);
 	}
 
 	protected override void _requestFailure(ServerWebResponse in_response) {
